When a `CodePagerSource` is pointed at another view or key while requests are still running, the late answers are applied as if they belonged to the new view. Likewise, a slow autocomplete or find can overwrite a newer one. Add an opt-in `DiscardOutdatedResults` property, off by default. When it is on, answers requested before the latest `Init`, and autocomplete or find answers overtaken by a newer call of the same kind, have no effect: no callbacks, no `LastException`, no change to `IsFetching`. `Init` then also leaves `IsFetching` false. With it off, nothing changes.

`Init` replaces `mViewName` and `mKey` and then calls `ResetPagedData`, so one source can be moved from one view to another. The four asynchronous requests pass the view name to the service when they start, but their callbacks never check whether the source has moved on by the time the answer arrives. Whatever comes back is handled as current.

Take `Init("CUSTOMERS", 1)`, then `FindPageAsync("A10", callback)`, then `Init("ITEMS", 2)` before the service replies. Today the reply for CUSTOMERS goes into `ProcessPagerResult` with the source already on ITEMS, the callback runs, and `IsFetching` becomes false. The record count has the same problem, since `SetPagedAndRecords` receives the old view's figures. With the new option on, that late reply returns at once and the source keeps only what belongs to ITEMS.

The second case needs no `Init` at all. Someone types "A" and then "AB", giving two `AutoCompleteAsync` calls with different filters. If the answers arrive as "AB" and then "A", today `callback` runs twice and the last table delivered is the one for "A". With the option on, the first call is known to be overtaken, so only the "AB" table reaches its callback, whichever order the answers take.

I want this to be opt-in. Some code may count on every callback running exactly once, for instance to release a wait indicator, and silently dropping one would be a surprise. A plain boolean property that starts out false, in the same shape as `DoNotReadPage`, leaves present callers with the results they get now. The control that shows the code list already sets flags of this kind on the source, so the pattern is familiar there.

To recognise an old answer I prefer a counter over comparing the view name and key. A comparison fails when the source goes from CUSTOMERS to ITEMS and back to CUSTOMERS: the very first answer would look valid again although `ResetPagedData` has run twice since it was requested. A number that `Init` raises, copied into a local when the request starts, tells these apart without caring what the names are.

The counters move only while the option is on. The alternative is to raise them always and test the property when the answer arrives, but that breaks if the property is switched on between `Init` and the answer: the answer would be dropped although `Init` had not cleared the busy flag, and `IsFetching` would stay true. When the decision is taken at the moment of `Init` or of the new call, the locals always equal the fields for anyone who leaves the option off, and no check can ever succeed.

`IsFetching` needs the most care. An outdated answer must not set it to false, because a newer request may be running. If it leaves the flag alone, though, something else has to clear it when no newer request exists. So with the option on, `Init` sets it to false itself: from then on nothing in flight matters to this source. I do that before `ResetPagedData`, so that if the reset were to start a read of its own, its busy state would survive.

For an overtaken autocomplete or find, the flag needs no extra work. The newer call has already set `IsFetching` to true, and its own answer, good or bad, sets it to false. In between, the old answer returns without touching it, which is more accurate than today, where the first answer to arrive switches the flag off while the second is still pending.

Errors follow the same rule as results. If the CUSTOMERS request fails after the move to ITEMS, today `LastException` receives that failure, and the autocomplete and page paths also pass it to the exception callback. An error about a view nobody is looking at is as misleading as its rows, so the check comes first in the error handlers too. A failure of the current request is still recorded as it is now.

Page reads and record counts check only the `Init` counter. Several pages of the same view can reasonably be requested one after another, and each is wanted, so a newer page must not cancel an older one. The count takes nothing from its caller but a callback, and different callers probably pass different ones, so I do not want a second count to swallow the first. Find and autocomplete are different: each call carries a value or filters that replace what the previous call asked for.

That is why there are three counters and not one. With a single shared number, starting an autocomplete would invalidate a find in progress, and the list would never be positioned. Separate fields keep the two kinds independent, while the `Init` counter covers both together with pages and counts.

What I cannot settle from this code alone is how the base class behaves when the callback given to `GetPageResultAsyncCore` never comes back. It probably keeps nothing that outlives `ResetPagedData`, but that has to be checked before a screen turns the option on. The same goes for threading: the callbacks already write source state without any locking, so they presumably arrive on the interface thread, and the counters rely on that equally.

Because a callback may now legitimately never run, callers have to be able to learn that from the member they use. The property's documentation states the full rule, and `AutoCompleteAsync` and `FindPageAsync` each get a short summary with the part that concerns them. I write these in Spanish, like the existing summary above `GetRecordCountAsync`.

Tests should use a service stand-in that holds its answers until told to release them. With the option on, an answer released after a second `Init` must run no callback, leave `LastException` as it was and leave a newer request's `IsFetching` true; going away and returning to the same view must still drop the first answer. Two autocompletes released in reverse order must deliver only the second, while two page reads under one `Init` must both arrive. With the option off, every one of those callbacks must run as it does today.

@@ -13,6 +13,9 @@
         private ControlsServiceClient mServiceClient;
         private short mKey;
         private string mViewName;
+        private int mInitVersion;
+        private int mAutoCompleteVersion;
+        private int mFindVersion;
 
         public CodePagerSource(ControlsServiceClient serviceClient)
         {
@@ -39,18 +42,45 @@
             set;
         }
 
+        /// <summary>
+        /// Indica si se descartan las respuestas que ya no corresponden a lo último solicitado:
+        /// las pedidas antes de la última llamada a Init y, en AutoCompleteAsync y FindPageAsync,
+        /// también las de una llamada anterior a la más reciente. Por defecto es false.
+        /// </summary>
+        /// <remarks>
+        /// Una respuesta descartada, sea resultado o error, no invoca ningún callback
+        /// ni modifica LastException o IsFetching. Solo tiene efecto sobre las llamadas
+        /// a Init, AutoCompleteAsync y FindPageAsync hechas mientras está activada.
+        /// </remarks>
+        public bool DiscardOutdatedResults
+        {
+            get;
+            set;
+        }
+
         public void Init(string viewName, short key)
         {
             mViewName = viewName;
             mKey = key;
+            if (DiscardOutdatedResults)
+            {
+                // Lo que siga pendiente ya no interesa y no volverá a tocar IsFetching.
+                mInitVersion++;
+                IsFetching = false;
+            }
             ResetPagedData();
         }
 
         protected override void GetPageResultAsyncCore(int page, Action<PagerResult> callback, System.Action<Exception> exceptionCallback)
         {
+            int initVersion = mInitVersion;
             mServiceClient.ESCodeReadAsync(mViewName, mKey, mFilters, page,
                (r) =>
                {
+                   if (initVersion != mInitVersion)
+                   {
+                       return;
+                   }
                    if (callback != null)
                    {
                        callback(r);
@@ -58,6 +88,10 @@
                },
                (exception) =>
                {
+                   if (initVersion != mInitVersion)
+                   {
+                       return;
+                   }
                    IsFetching = false;
                    LastException = exception;
                    if (exceptionCallback != null)
@@ -85,18 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene los registros de autocompletado según los filtros indicados.
+        /// Con DiscardOutdatedResults activado, una llamada posterior deja sin efecto a esta
+        /// y sus callbacks no se invocan.
+        /// </summary>
         public void AutoCompleteAsync(DataParameters filters, Action<System.Data.DataTable> callback, Action<Exception> exceptionCallback)
         {
+            if (DiscardOutdatedResults)
+            {
+                mAutoCompleteVersion++;
+            }
+            int initVersion = mInitVersion;
+            int autoCompleteVersion = mAutoCompleteVersion;
+
             IsFetching = true;
             mServiceClient.ESCodeAutoCompleteAsync(mViewName, mKey, filters,
                  (t) =>
                  {
+                     if (initVersion != mInitVersion || autoCompleteVersion != mAutoCompleteVersion)
+                     {
+                         return;
+                     }
                      IsFetching = false;
                      callback(t);
 
                  },
                 (exception) =>
                  {
+                     if (initVersion != mInitVersion || autoCompleteVersion != mAutoCompleteVersion)
+                     {
+                         return;
+                     }
                      IsFetching = false;
                      LastException = exception;
                      if (exceptionCallback != null)
@@ -113,18 +167,38 @@
             mServiceClient = null;
         }
 
+        /// <summary>
+        /// Busca el valor indicado y lee la página que lo contiene.
+        /// Con DiscardOutdatedResults activado, una llamada posterior deja sin efecto a esta
+        /// y su callback no se invoca.
+        /// </summary>
         public void FindPageAsync(object value, Action callback)
         {
+            if (DiscardOutdatedResults)
+            {
+                mFindVersion++;
+            }
+            int initVersion = mInitVersion;
+            int findVersion = mFindVersion;
+
             this.IsFetching = true;
             mServiceClient.ESCodeFindAndReadAsync(mViewName, mKey, value, mFilters,
                  r =>
                  {
+                     if (initVersion != mInitVersion || findVersion != mFindVersion)
+                     {
+                         return;
+                     }
                      this.ProcessPagerResult(r, true);
                      callback();
                      this.IsFetching = false;
                  },
                 ex =>
                 {
+                    if (initVersion != mInitVersion || findVersion != mFindVersion)
+                    {
+                        return;
+                    }
                     this.IsFetching = false;
                     LastException = ex;
                 });
@@ -143,15 +217,24 @@
             }
 
             this.IsFetching = true;
+            int initVersion = mInitVersion;
             mServiceClient.ESCodeGetRecordCountAsync(mViewName, mFilters,
                 (result) =>
                 {
+                    if (initVersion != mInitVersion)
+                    {
+                        return;
+                    }
                     this.IsFetching = false;
                     SetPagedAndRecords(result);                    
                     callback();
                 },
                (exception) =>
                {
+                   if (initVersion != mInitVersion)
+                   {
+                       return;
+                   }
                    this.LastException = exception;
                    this.IsFetching = false;
                });
